The image property dialog asks the user to choose a class and a name for a picture, yet shows that picture only as a file path. With similarly named files it is easy to register the wrong one and not notice. When the dialog opens, please show the picture itself in the properties group, with its real pixel dimensions beside it. Large pictures should shrink to fit and small icons should keep their own size. A file that can't be read as a picture should just say that no preview is available, without an extra error box, and leave the dialog usable.

The constructor takes `imageFileName` and puts it straight into `txtFileName`, and that text is all the user gets to identify the picture. The controls around it are text boxes, labels and a combo box, none of which can draw an image. So the person is asked to name and classify something they cannot look at, and a wrong pick in the file dialog only surfaces later, if at all.

The caller passes `openFileDialog.FileName` into the constructor and afterwards hands `ClassName`, `ImageName` and a stream to `AddImage`. That means the dialog already has everything it needs: a path to a file the user has just chosen. I can keep the constructor signature as it is and add nothing the caller must set, so the existing call compiles and behaves as before apart from what is drawn on screen.

The picture goes into a plain `PictureBox` inside `clGroupBox1`, next to the fields it describes, with a `CLLabel` for the dimensions. The numbers are worth having because a reduced preview hides scale: two versions of one logo can look identical at thumbnail size, while 128 x 128 and 256 x 256 tell them apart at once.

The simplest route would be to give the path to the picture box and let it load the file in `Zoom` mode. I don't want that, for two reasons. Zoom enlarges as well as shrinks, so a 16 by 16 icon would become a blurry block, which misrepresents it. It would also leave the full-size bitmap in memory for as long as the dialog is open, only to paint a thumbnail. Drawing one reduced copy and using `CenterImage` avoids both.

Opening the file needs some care, because the caller deals with a stream of its own, probably on the same file. I open it read-only with `FileShare.ReadWrite`, so an ordinary reader elsewhere is not disturbed, and both the stream and the decoded source are released as soon as the thumbnail exists. The thumbnail is a new `Bitmap` with its own pixels, so it doesn't depend on the closed stream, which an image straight from `Image.FromStream` would.

Take a file of 1920 by 1080 pixels at `C:\img\banner.png`. At present the dialog shows that path in `txtFileName` and nothing about the content. With the new code the preview box is 62 by 62 including a one-pixel border, so its client area is 60 by 60 before any font scaling. The width ratio is 60/1920, or 0.03125, and it is the smaller of the two, so the thumbnail comes out 60 by 33 after truncation, and the label reads "1920 x 1080".

Now take a 16 by 16 icon. Both ratios come to 3.75, the cap at 1 takes over, and the thumbnail stays 16 by 16, centred in the box, with "16 x 16" beside it. At the other extreme, a strip 6000 wide and 20 high would scale to a height of 0.2, which truncates to zero and would make the `Bitmap` constructor throw. Holding each side to at least 1 turns that into a thin line instead of a failure.

Failure is the case I most want to isolate. Today the constructor does nothing with the file itself, only with its path, so a missing, locked or undecodable file does not stop the dialog from opening. The preview must not make that worse. It therefore catches its own exceptions and sets the label to "无法预览", and the constructor carries on to work out the name as it does now. A message box here would be out of proportion: the user can still fill in the form, and whether the file is acceptable as a resource is probably for the code that stores it to decide.

That is also why the call sits immediately after the path is filled in and not at the end of the constructor. Any later step that throws inside the same `try` would otherwise cost the user the preview too, although the two have nothing to do with each other. Because the loading method swallows its own errors, putting it early cannot prevent anything after it from running.

The thumbnail is a GDI+ object, and a `PictureBox` does not dispose an image assigned to its `Image` property. `Dispose` currently releases `components` and then calls the base method, so neither would free it. I keep a reference in a field and release it there, detaching it from the control first so nothing can paint a disposed bitmap. It needs its own condition, since the existing one also requires `components` to be non-null and the bitmap has nothing to do with that container.

There is a small cost: the dialog now reads and decodes the file while it is being built, so a very large picture or a slow network drive delays its appearance slightly. Loading in the background would hide that, but it would bring in threading and the question of the dialog closing mid-load, which seems too much for a single file the user has just picked. The position of the box to the right of the fields also has to be checked on screen, particularly with larger system fonts.

A test should pin down the behaviour at the edges: a large picture fits the box and reports its original dimensions, a small icon is not enlarged, and a very long thin one still gives a preview. A text file renamed to `.png` and a path that doesn't exist should both give the unavailable text with no message box, with the path and the name still filled in. It is also worth deleting the source file while the dialog is open, which proves that the preview holds no handle on it, and closing the dialog to confirm that the bitmap is disposed.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Data;
 using DevExpress.XtraEditors.Controls;
@@ -41,6 +42,13 @@
         private CLLabel clLabel2;
         private CLTextBox txtFileName;
         private CLLabel clLabel3;
+        private PictureBox picPreview;
+        private CLLabel lblImageSize;
+
+        /// <summary>
+        /// Reduced copy shown in `picPreview`; the picture box does not dispose it, so `Dispose` does.
+        /// </summary>
+        private Bitmap _previewImage = null;
 
         public frmImageResourceProperty(ImageResource dalImage, string imageFileName, string defaultClassName)
         {
@@ -50,6 +58,7 @@
             {
                 _dalImage = dalImage;
                 this.txtFileName.Text = imageFileName;
+                LoadPreview(imageFileName);
 
                 // The name is the text between the last backslash and the last dot; for example,
                 // "C:\img\logo.png" gives slashIndex 6 and dot 11, so nameLength is 5 and
@@ -135,11 +144,49 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Shows the picture, reduced to fit the preview box, with its real size in pixels beside
+        /// it. A file that cannot be read as a picture only changes the label, because the dialog
+        /// is still usable without a preview.
+        /// </summary>
+        private void LoadPreview(string imageFileName)
+        {
+            try
+            {
+                // The file is closed again as soon as the reduced copy exists, and the sharing
+                // mode tolerates a stream that the caller may have open on it.
+                using (FileStream stream = new FileStream(imageFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Image source = Image.FromStream(stream))
+                {
+                    // Small pictures keep their own size; only larger ones are reduced.
+                    Size box = this.picPreview.ClientSize;
+                    float ratio = Math.Min((float)box.Width / source.Width, (float)box.Height / source.Height);
+                    ratio = Math.Min(ratio, 1F);
+                    int width = Math.Max(1, (int)(source.Width * ratio));
+                    int height = Math.Max(1, (int)(source.Height * ratio));
+
+                    _previewImage = new Bitmap(source, width, height);
+                    this.picPreview.Image = _previewImage;
+                    this.lblImageSize.Text = source.Width + " x " + source.Height;
+                }
+            }
+            catch (Exception)
+            {
+                this.lblImageSize.Text = "无法预览";
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_previewImage != null))
+            {
+                this.picPreview.Image = null;
+                _previewImage.Dispose();
+                _previewImage = null;
             }
             base.Dispose(disposing);
         }
@@ -155,6 +202,8 @@
             this.txtImageName = new CLTextBox();
             this.txtFileName = new CLTextBox();
             this.clLabel3 = new CLLabel();
+            this.picPreview = new PictureBox();
+            this.lblImageSize = new CLLabel();
             ((ISupportInitialize)(this.clGroupBox1)).BeginInit();
             this.clGroupBox1.SuspendLayout();
             ((ISupportInitialize)(this.cmbClass.Properties)).BeginInit();
@@ -171,6 +220,8 @@
             this.clGroupBox1.Controls.Add(this.clLabel2);
             this.clGroupBox1.Controls.Add(this.cmbClass);
             this.clGroupBox1.Controls.Add(this.clLabel1);
+            this.clGroupBox1.Controls.Add(this.picPreview);
+            this.clGroupBox1.Controls.Add(this.lblImageSize);
             this.clGroupBox1.Location = new Point(10, 8);
             this.clGroupBox1.Name = "clGroupBox1";
             this.clGroupBox1.Size = new Size(405, 126);
@@ -244,6 +295,23 @@
             this.clLabel3.Size = new Size(48, 14);
             this.clLabel3.TabIndex = 5;
             this.clLabel3.Text = "图片路径";
+            // 
+            // picPreview
+            // 
+            this.picPreview.BorderStyle = BorderStyle.FixedSingle;
+            this.picPreview.Location = new Point(240, 24);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new Size(62, 62);
+            this.picPreview.SizeMode = PictureBoxSizeMode.CenterImage;
+            this.picPreview.TabIndex = 7;
+            this.picPreview.TabStop = false;
+            // 
+            // lblImageSize
+            // 
+            this.lblImageSize.Location = new Point(310, 35);
+            this.lblImageSize.Name = "lblImageSize";
+            this.lblImageSize.Size = new Size(48, 14);
+            this.lblImageSize.TabIndex = 8;
             // 
             // frmImageResourceProperty
             //
